The rounds screen does not always open on a sensible round. It only selects a round when `League.phase` equals one of the six round buttons. Once the tournament is past the final, or before any shown round has started, nothing is selected, and whatever an earlier visit left in the panels stays on screen. Opening the final also leaves both match grids showing their previous rows. Rounds that have not been reached look exactly like played ones, yet clicking them does nothing. The screen should always show the latest reached round, or nothing at all, and unreached rounds should look locked.

Today `OnShow` resets `_lastBtn`, then loops over the buttons. It hides each one, resets its line and text colour, and calls `Btn_Click` on the button whose `Data` equals `League.phase`, all while every button is still hidden. Only after that does it set visibility through hard-coded indices. Indices 0 and 1 show before `roundOf16`. Indices 3 to 5 show for org "CA16". Indices 2 to 5 show otherwise.

The selection therefore depends entirely on an exact match between `League.phase` and a button's phase. `LoadMatches` compares against `Phase.allDone`, so there is probably a phase after `final`. When `League.phase` is `allDone`, no button matches and `_lastBtn` stays null. `finalMatch`, `matches1` and `matches2` then keep whatever they held from the last time the screen was shown.

The same happens when `League.phase` is a phase earlier than `playoff1`. It can also happen in the other direction: for "CA16" at `roundOf16`, the old loop would select a button that the index rules then leave hidden.

There is a second source of stale content inside `LoadMatches` itself. It sets both grids visible when `phase < Phase.allDone`, and every button phase satisfies that. So selecting the final shows `finalMatch` and leaves both grids visible. Only the non-final branch binds tables, so those grids keep the rows of whichever round was open before. That is probably never the intended picture for the final.

The third weakness is in `Btn_Click`. It quietly ignores any button whose phase is later than `League.phase`. Those buttons are painted in the same grey (90, 90, 90) as rounds already played, so the screen gives no hint why a click does nothing.

I want one coherent model for the round buttons. Visibility is a pure function of the round and the league. Whether a round can be opened is a second pure function. The default selection is the latest round that is both shown and reached. Painting a button follows from those two facts plus whether it is the selection.

I add `IsPhaseShown`, which reproduces the old index rules in terms of phases. Before `roundOf16` only `playoff1` and `playoff2` show. Otherwise the range `roundOf16` through `final` shows, minus `roundOf16` for "CA16". With the six-button phase assignment in `OnStart`, this yields exactly the same visible set as the index code, so the layout loop further down produces the same positions as before.

`IsPhaseReached` is simply `phase <= League.phase`. That is the negation of the existing ignore condition in `Btn_Click`, so the rule for which buttons react does not change.

`FindDefaultButton` walks the shown buttons and keeps the reached one with the highest phase. Any reached phase is at most `League.phase`. So whenever the button for `League.phase` itself is shown, it wins, and the old behaviour holds for every phase whose button is shown. The only new cases are the fallbacks. Past the final, the final opens. When nothing shown is reached, it returns null.

I considered keeping the exact-match call and adding a special case for `allDone`. That would still leave the pre-playoff case and the hidden-button case unhandled, and it would keep the fragile ordering where selection happens before visibility is known. Computing visibility first and then choosing among visible buttons covers all of these with one rule.

Selection moves into `SelectButton`, which `Btn_Click` and `OnShow` both use. It stores the new `_lastBtn` and repaints the previous button and the new one. For a null button it calls `ClearMatches`, which hides `finalMatch` and both grids so nothing stale remains. `PaintButton` replaces the duplicated colour code. A selected button gets the line and blue (35, 145, 245), as before. A reached but unselected button gets grey (90, 90, 90), as before. A button not yet reached gets a lighter (190, 190, 190) so it reads as locked.

`Btn_Click` now also refuses hidden buttons. Mouse clicks cannot reach them, but the rule keeps the selection invariant explicit. `OnShow` paints every button after setting visibility and then calls `SelectButton(FindDefaultButton())`. The comment claiming the selection happens while buttons are hidden becomes false, so it goes. The note in `NewRowAdded` that `Btn_Click` sets `_lastBtn` is now inaccurate too; it is `SelectButton` that sets it before `LoadMatches` adds rows.

In `LoadMatches` the grids now show exactly when the phase is not the final. For every non-final round this matches the old `phase < Phase.allDone` result. For the final it hides the grids instead of leaving old rows under the final panel. Inside the non-final branch, `matches2` visibility is still decided afterwards by the row count, unchanged. The final branch still reads `list[0]`. Falling back to the final only happens once `League.phase` is past it, when its match presumably exists, so I leave that comment in place.

Example one: org not "CA16" and `League.phase` is `allDone`. Before, buttons 2 to 5 are visible and all grey, nothing is selected, and the panels show stale content. After, the same four buttons show. If they are 100 wide they still sit at x 0, 115, 230 and 345, and the panel is 460 wide. The final button is blue with its line, the final panel shows the final's teams and score, and the grids are hidden.

Example two: `League.phase` is `quarterFinals`, same org. Before, quarter-finals is selected and round of 16, semi-finals and final all look the same grey. After, round of 16 stays grey (90, 90, 90) and quarter-finals is selected. Semi-finals and final are painted (190, 190, 190), and clicking them still does nothing.

Example three: `League.phase` is before `playoff1`. The two playoff buttons show in light grey, nothing is selected, and all match panels are hidden.

Callers keep working. `Show`, `Close`, `panelOrg`, `buttons` and `ShowOrgPanel` are untouched. The host scene still fills `buttons` and gives each a "text" label. `PaintButton` uses the same "line" and "text" children that the old code already required.

Tests should pin down several cases. With `League.phase` at `allDone`, the final button ends up selected and the grids hidden. With `League.phase` before the playoffs, nothing is selected and all three panels are hidden. For "CA16" at `roundOf16`, no hidden button is selected. A click on a later round changes neither the selection nor the panels. The visible set and the x positions must stay identical to the old index rules for the playoff, "CA16" and normal brackets.

@@ -27,7 +27,7 @@
 
 	/// <summary>
 	/// Currently selected button; Btn_Click skips a click on it, and NewRowAdded reads the phase
-	/// from it.
+	/// from it. Null while no round is selected, e.g. before any shown round has been reached.
 	/// </summary>
 	BitControl _lastBtn = null;
 
@@ -62,50 +62,22 @@
 
 	protected override void OnShow()
 	{
-		// Cleared so the Btn_Click call below runs even if the same button was selected on the
-		// last show.
+		// Cleared so the selection below runs even if the same button was selected on the last
+		// show.
 		_lastBtn = null;
 
         GetControl("eleminated").Visible = League.eliminated;
 		
+		// Visibility is settled before anything is selected, so only shown rounds can be picked.
 		foreach(BitControl button in buttons)
 		{
-            button.Visible = false;
-			button.FindControl("line").Visible = false;
-			button.FindControl("text").Color = Trans.MakeColor(90, 90, 90);
-
-			Phase phase = (Phase)button.Data;
-			if (phase == League.phase)
-			{
-				// The current phase's button is selected while all buttons are still hidden;
-				// visibility is set afterwards.
-				Btn_Click(button, new MouseEventArgs());
-			}
-		}
-
-		// Relies on Phase ordering: before roundOf16 only the two playoff buttons show; otherwise
-		// roundOf16 through final, without roundOf16 for org "CA16".
-		if (League.phase < Phase.roundOf16)
-		{
-			buttons[0].Visible = true;
-			buttons[1].Visible = true;
-		}
-		else
-		{
-			if (League.IsOrg("CA16"))
-			{
-				buttons[3].Visible = true;
-				buttons[4].Visible = true;
-				buttons[5].Visible = true;
-			}
-			else
-			{
-				buttons[2].Visible = true;
-				buttons[3].Visible = true;
-				buttons[4].Visible = true;
-				buttons[5].Visible = true;
-			}
-		}
+			button.Visible = IsPhaseShown((Phase)button.Data);
+			PaintButton(button);
+		}
+
+		// Opens League.phase when it has a button, otherwise the latest round already reached,
+		// e.g. the final once the tournament is over; with no such round the panels are cleared.
+		SelectButton(FindDefaultButton());
 
         float left = 0;
         // Packs the visible buttons from the left with a 15 gap: three 100-wide buttons sit at x
@@ -122,6 +94,51 @@
         panelButtons.Size = new Size(left, panelButtons.Size.Height);
 	}
 
+	/// <summary>
+	/// Whether a round's button belongs in the bracket. Relies on Phase ordering: before
+	/// roundOf16 only the two playoff rounds show; otherwise roundOf16 through final, without
+	/// roundOf16 for org "CA16".
+	/// </summary>
+	bool IsPhaseShown(Phase phase)
+	{
+		if (League.phase < Phase.roundOf16)
+			return phase == Phase.playoff1 || phase == Phase.playoff2;
+
+		if (phase < Phase.roundOf16 || phase > Phase.final)
+			return false;
+
+		return !(phase == Phase.roundOf16 && League.IsOrg("CA16"));
+	}
+
+	/// <summary>
+	/// A round is reached once League.phase has got to it; later rounds cannot be opened yet.
+	/// </summary>
+	bool IsPhaseReached(Phase phase)
+	{
+		return phase <= League.phase;
+	}
+
+	/// <summary>
+	/// The shown button with the latest reached round, or null when no shown round is reached.
+	/// Every reached round is at most League.phase, so its own button wins whenever it is shown.
+	/// </summary>
+	BitControl FindDefaultButton()
+	{
+		BitControl best = null;
+
+		foreach (BitControl button in buttons)
+		{
+			if (!button.Visible)
+				continue;
+
+			Phase phase = (Phase)button.Data;
+			if (IsPhaseReached(phase) && (best == null || phase > (Phase)best.Data))
+				best = button;
+		}
+
+		return best;
+	}
+
 	void Org_Click(object sender, MouseEventArgs e)
 	{
 		List<int> list = new List<int>();
@@ -148,30 +165,70 @@
 	void Btn_Click(object sender, MouseEventArgs e)
 	{
 		BitControl control = sender as BitControl;
-		// Ignores a repeat click on the selected button and any button for a phase later than
-		// League.phase.
-		if (control == _lastBtn || (Phase)control.Data > League.phase)
+		// Ignores a repeat click on the selected button, a hidden button and any button for a
+		// round not reached yet.
+		if (control == _lastBtn || !control.Visible || !IsPhaseReached((Phase)control.Data))
 			return;
 
-		if (_lastBtn != null)
-		{
-			_lastBtn.FindControl("line").Visible = false;
-			_lastBtn.FindControl("text").Color = Trans.MakeColor(90, 90, 90);
-		}
-
-		_lastBtn = control;
-		_lastBtn.FindControl("line").Visible = true;
-		_lastBtn.FindControl("text").Color = Trans.MakeColor(35, 145, 245);
-
-		LoadMatches((Phase)control.Data);
+		SelectButton(control);
+	}
+
+	/// <summary>
+	/// Makes button the selected round and loads its matches; null clears the selection and
+	/// hides the match panels.
+	/// </summary>
+	void SelectButton(BitControl button)
+	{
+		BitControl previous = _lastBtn;
+		_lastBtn = button;
+
+		if (previous != null)
+			PaintButton(previous);
+
+		if (button == null)
+		{
+			ClearMatches();
+			return;
+		}
+
+		PaintButton(button);
+		LoadMatches((Phase)button.Data);
+	}
+
+	/// <summary>
+	/// Paints a round button as selected (blue text and line), reached (grey text) or not
+	/// reached yet (light grey text).
+	/// </summary>
+	void PaintButton(BitControl button)
+	{
+		bool selected = (button == _lastBtn);
+		button.FindControl("line").Visible = selected;
+
+		if (selected)
+			button.FindControl("text").Color = Trans.MakeColor(35, 145, 245);
+		else if (IsPhaseReached((Phase)button.Data))
+			button.FindControl("text").Color = Trans.MakeColor(90, 90, 90);
+		else
+			button.FindControl("text").Color = Trans.MakeColor(190, 190, 190);
+	}
+
+	/// <summary>
+	/// Hides the final panel and both grids so nothing from an earlier round stays on screen.
+	/// </summary>
+	void ClearMatches()
+	{
+		finalMatch.Visible = false;
+		matches1.control.Visible = false;
+		matches2.control.Visible = false;
 	}
 
 	void LoadMatches(Phase phase)
 	{
-		// The final uses its own single panel; the grids show only for phases before allDone.
+		// The final uses its own single panel and hides both grids, so no earlier round's rows
+		// stay under it; every other round shows the grids.
 		finalMatch.Visible = (phase == Phase.final);
-		matches1.control.Visible = (phase < Phase.allDone);
-		matches2.control.Visible = (phase < Phase.allDone);
+		matches1.control.Visible = (phase != Phase.final);
+		matches2.control.Visible = (phase != Phase.final);
 
 		List<DataMatch> list = League.GetGroupMatches(phase);
 
@@ -257,7 +314,7 @@
 			row["ad2"].Text += " *";
 		}
 
-        // The phase comes from _lastBtn, which Btn_Click sets before LoadMatches adds rows.
+        // The phase comes from _lastBtn, which SelectButton sets before LoadMatches adds rows.
         GroupManager group = League.GetGroup((Phase)_lastBtn.Data, Convert.ToInt32(row.items["t1_id"]));
         if (group.isCompleted)
         {
